The lane select and the model ID box in the reviewer picker can show something other than the pick the parent holds. If the parent turns a choice down and keeps its old pick, the select still shows the refused lane and the box still shows the refused text. On a slow connection, text typed quickly can also be overwritten by an older answer. Both controls should show the parent's pick once it has dealt with a choice, and the user's own entry until then, with the suggestions matching the text in the box.

The lane select takes its `value` from `Pick?.Lane` and reports changes through `onchange`; the model box takes `pick.Model` and reports through `oninput`. Both handlers only pass a new pick to `PickChanged`, and the component relies on the parent to hand a `Pick` back. The header comment promises that the view follows whatever comes back, and that promise is what fails.

The cause lies in how Blazor updates the browser. It compares the new render with the previous render, not with what the browser currently displays. When the user changes a select or types in an input, the browser alters the displayed value by itself, and the previous render knows nothing of it. Unless the event attribute states which attribute it updates, the renderer keeps comparing against a value that is no longer on screen.

Take lanes named "alpha" and "beta", with `Pick` on "alpha". The user chooses "beta" and the parent keeps "alpha". Under the present lines the old render has `value` "alpha" and the new one has "alpha" too, so nothing is sent to the browser. The select goes on showing "beta" while the pick, and the model box below it, still belong to "alpha". The same happens when the user chooses the empty option and the parent does not accept a null pick.

The second symptom has the same root. Say the model is empty and the user types "m" and then "i" while the first event is still travelling to the server. The server handles "m", the parent accepts it, and the new render has "m" where the old one had an empty string. That looks like a difference, so "m" is written into a box that already reads "mi". The later event may repair it, but a letter typed in between lands on the shortened text.

The framework has a direct answer: `SetUpdatesAttributeName("value")`, called right after the event attribute is added. It is what Razor's own `@bind` produces. With it, the renderer first records the browser's value in the old render and then runs the handler. In the refusal case the old render now says "beta" and the new one "alpha", so the select is put back. In the typing case the old render says "m" and so does the new one, so nothing is written over the newer text.

That call must directly follow the handler attribute, because it acts on the last frame appended. In both elements the scope attribute comes after the handler, so the call belongs between the two. It takes no sequence number, so the existing numbering can stay as it is.

On its own, though, that call would make things worse for a parent that does its work asynchronously. `ComponentBase` renders once as soon as an event handler first yields. If the parent awaits something before changing its pick, that early render still sees the old `Pick`, and the text just typed would vanish until the parent finishes. Today it stays, only because the renderer does not notice the mismatch. I don't want to trade one jump for another.

So each control needs to remember an entry whose `PickChanged` call has not finished, and show it in place of the value from `Pick`. This does not alter `Pick` and does not give the component an opinion of its own: once the call ends, the entry is dropped and the parent's value is shown, whether it accepted, refused or rewrote the choice. The `selected` flag on the options has to use the same value as the select, otherwise the two would contradict each other during the wait.

Calls can overlap while someone types. With "m" and "mi" both in flight, finishing the first must not release the second, or the box would drop back to "m". A counter per control settles this: a call clears the entry only if no later one has been made. Clearing the entry whenever `Pick` changes looks simpler, but it fails in exactly this case, since the answer to "m" is itself a change of `Pick`.

The model entry also has to know where it belongs. If the pick moves to another lane or provider while typed text is still being handled, that text must not appear in the new lane's box. Keeping the whole pick that was sent, rather than just its text, lets me compare lane and provider. `ChangeModelAsync` already makes that comparison to ignore late input, so one small helper can serve both. Late input is still ignored, and because the box's value is now tracked, an ignored text is also replaced on screen by the current model.

The suggestions should use the same text as the box. Suppose the pick holds "mini-1" and the user has cut the text to "m" while the parent is still busy. Filtering by `pick.Model` would offer only matches for the longer text. Passing the shown text to `Models` keeps the list and the box in step, and when nothing is pending the two values are identical.

Failure needs some care. If the parent's task faults or is cancelled, the entry still has to be released, so that belongs in a `finally`. `ComponentBase` does not render again after a faulted or cancelled handler, so I ask for a render there myself. On the ordinary path this costs at most one extra comparison, and a render already queued absorbs it. The exception itself still goes to whoever awaits the handler.

One small oddity remains. If someone types in one lane, leaves it and returns while the first call is still running, the earlier text can show until that call ends. It clears itself, and dropping the text on every lane change would make the box flicker in the far more common case of typing and then switching, so I accept it.

A test should cover a parent that refuses a lane and one that refuses a model, checking that the event attribute is tied to `value` and that the control goes back to the pick. It should also use a parent whose task is finished by hand: the entry stays shown until then, two overlapping entries end on the later one, an entry for one lane never shows under another, and a cancelled call falls back to `Pick`. The picks sent through `PickChanged` should be the same as they are now.

@@ -2,8 +2,9 @@
  * Renders a provider-lane select and, once Pick names a lane listed in Lanes, a model ID input
  * with datalist suggestions, an optional lookup button and a catalog notice. The component never
  * changes Pick itself: every choice is sent through PickChanged, and the view follows whatever
- * Pick the parent passes back. Model lookups go out through LoadCatalog with the lane name, and
- * the returned Catalog is used only while its Lane matches the picked lane.
+ * Pick the parent passes back. Only while the parent is still handling a choice does the control
+ * it was made in keep showing that choice. Model lookups go out through LoadCatalog with the lane
+ * name, and the returned Catalog is used only while its Lane matches the picked lane.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +35,24 @@
     private readonly string _modelId = "review-model-" + Guid.NewGuid().ToString("N");
     private readonly string _modelsId = "review-models-" + Guid.NewGuid().ToString("N");
 
+    /// <summary>
+    /// The option value the user chose last, held while the parent is still handling it; null
+    /// when no lane choice is under way. An empty string stands for the "Choose provider…" option.
+    /// </summary>
+    private string? _laneEntry;
+    /// <summary>
+    /// The pick sent for the text the user typed last, held while the parent is still handling
+    /// it. It keeps its lane and provider so the text never shows up under another lane.
+    /// </summary>
+    private ReviewReviewerPick? _modelEntry;
+
+    /// <summary>
+    /// Count the entries made in each control, so that a call that ends late does not release a
+    /// newer entry.
+    /// </summary>
+    private int _laneChanges;
+    private int _modelChanges;
+
     [Parameter]
     [EditorRequired]
     public string Title { get; set; } = "";
@@ -95,8 +114,11 @@
         builder.OpenElement(6, "select");
         builder.AddAttribute(7, "id", _laneId);
         builder.AddAttribute(8, "class", InputClass);
-        builder.AddAttribute(9, "value", Pick?.Lane);
+        builder.AddAttribute(9, "value", ShownLane);
         builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeLaneAsync));
+        // Tells the renderer that the browser has already changed "value", so a choice the parent
+        // turns down is put back on screen. It has to follow the event attribute directly.
+        builder.SetUpdatesAttributeName("value");
         builder.AddAttribute(11, ScopeAttribute);
 
         builder.OpenElement(12, "option");
@@ -111,9 +133,9 @@
         {
             builder.OpenElement(16, "option");
             builder.AddAttribute(17, "value", lane.Name);
-            // Blazor leaves out a false bool attribute, so only the option matching Pick's lane is
-            // marked selected.
-            builder.AddAttribute(18, "selected", Pick?.Lane == lane.Name);
+            // Blazor leaves out a false bool attribute, so only the option matching the shown lane
+            // is marked selected.
+            builder.AddAttribute(18, "selected", ShownLane == lane.Name);
             builder.AddAttribute(19, ScopeAttribute);
             builder.AddContent(20, $"{lane.Provider} ({lane.Name})");
             builder.CloseElement();
@@ -129,6 +151,8 @@
         // A catalog fetched for another lane is dropped, e.g. results still held after switching
         // from lane A to lane B.
         var catalog = Catalog?.Lane == pick.Lane ? Catalog : null;
+        // The box and its suggestions both go by this text.
+        var shownModel = ShownModel(pick);
 
         builder.OpenRegion(4);
 
@@ -146,13 +170,16 @@
         builder.AddAttribute(8, "class", InputClass);
         builder.AddAttribute(9, "type", "text");
         builder.AddAttribute(10, "list", _modelsId);
-        builder.AddAttribute(11, "value", pick.Model);
+        builder.AddAttribute(11, "value", shownModel);
         builder.AddAttribute(12, "autocomplete", "off");
+        builder.AddAttribute(13, "maxlength", "256");
         // The handler captures the pick from this render, which ChangeModelAsync compares with the
         // current Pick to drop stale keystrokes.
-        builder.AddAttribute(13, "maxlength", "256");
         builder.AddAttribute(14, "oninput",
             EventCallback.Factory.Create<ChangeEventArgs>(this, e => ChangeModelAsync(pick, e)));
+        // As on the lane select. Here it also stops the answer to an earlier keystroke from
+        // overwriting text typed since.
+        builder.SetUpdatesAttributeName("value");
         builder.AddAttribute(15, ScopeAttribute);
         builder.CloseElement();
 
@@ -161,7 +188,7 @@
         builder.OpenElement(17, "datalist");
         builder.AddAttribute(18, "id", _modelsId);
         builder.AddAttribute(19, ScopeAttribute);
-        foreach (var model in Models(lane, catalog, pick.Model))
+        foreach (var model in Models(lane, catalog, shownModel))
         {
             builder.OpenElement(20, "option");
             builder.AddAttribute(21, "value", model);
@@ -201,9 +228,18 @@
     {
         // A new lane always starts from its DefaultModel, and a value matching no lane name yields
         // a null pick.
-        var chosen = Lanes.FirstOrDefault(lane => lane.Name == e.Value?.ToString());
-        return PickChanged.InvokeAsync(
-            chosen is null ? null : new ReviewReviewerPick(chosen.Name, chosen.Provider, chosen.DefaultModel));
+        var value = e.Value?.ToString();
+        var chosen = Lanes.FirstOrDefault(lane => lane.Name == value);
+
+        var change = ++_laneChanges;
+        _laneEntry = value ?? "";
+        return SendPickAsync(
+            chosen is null ? null : new ReviewReviewerPick(chosen.Name, chosen.Provider, chosen.DefaultModel),
+            () =>
+            {
+                if (change == _laneChanges)
+                    _laneEntry = null;
+            });
     }
 
     /// <summary>Ignores input that arrives after the lane or provider was switched.</summary>
@@ -212,13 +248,53 @@
         // Example: the user switches from lane A to lane B, then an input event captured with lane
         // A arrives; Pick's lane is now B, so the event is ignored.
         var current = Pick;
-        if (current is null || current.Lane != pick.Lane || current.Provider != pick.Provider)
+        if (current is null || !IsSameLane(current, pick))
             return Task.CompletedTask;
 
         // The with-expression keeps Lane and Provider and replaces only Model; a null value
         // becomes an empty string.
-        return PickChanged.InvokeAsync(pick with { Model = e.Value?.ToString() ?? "" });
-    }
+        var typed = pick with { Model = e.Value?.ToString() ?? "" };
+
+        var change = ++_modelChanges;
+        _modelEntry = typed;
+        return SendPickAsync(typed, () =>
+        {
+            if (change == _modelChanges)
+                _modelEntry = null;
+        });
+    }
+
+    /// <summary>
+    /// Sends a pick to the parent and, once the parent has finished with it, releases the entry it
+    /// came from so that the control shows Pick again.
+    /// </summary>
+    private async Task SendPickAsync(ReviewReviewerPick? pick, Action releaseEntry)
+    {
+        try
+        {
+            await PickChanged.InvokeAsync(pick);
+        }
+        finally
+        {
+            releaseEntry();
+            // ComponentBase does not render again after a failed or cancelled handler, which would
+            // leave the released entry on screen.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>The lane name the select shows: an unfinished choice, otherwise Pick's lane.</summary>
+    private string? ShownLane => _laneEntry ?? Pick?.Lane;
+
+    /// <summary>
+    /// The text the model box shows: unfinished typing for the same lane and provider, otherwise
+    /// the pick's own model.
+    /// </summary>
+    private string ShownModel(ReviewReviewerPick pick) =>
+        _modelEntry is { } entry && IsSameLane(entry, pick) ? entry.Model : pick.Model;
+
+    private static bool IsSameLane(ReviewReviewerPick first, ReviewReviewerPick second) =>
+        first.Lane == second.Lane && first.Provider == second.Provider;
 
     /// <summary>The lane's default model followed by catalog models matching the typed text.</summary>
     private static IEnumerable<string> Models(ReviewReviewerLane lane, ReviewReviewerCatalog? catalog, string model) =>
